Testing whether a character belongs to a TEDBCharSet is the operation most likely to run once per character of scanned text, yet every CharInSet call asks the bitmap for its BitCount and then calls into it again, even for plain single-byte characters. Adding characters also assigns the bitmap's size every time, including when it is already large enough. Membership tests for codes 0 to 255 should be answered without going through the bitmap, and adding should resize only when growth is needed. All results, including those for higher codes and after removal or disposal, must stay as they are.

The class is a set of characters, and CharInSet is the member whose cost matters most. A set is probably filled once, from a few ranges and single characters, and then asked about each character of some text. So I treat the membership test as the hot path and the adding methods as a secondary one.

Today both CharInSet overloads do the same two things. They compare the code with FBitmap.BitCount, and if it is below that they call FBitmap.BitSet with the code plus one. That is two accesses to another object for an answer that is a single bit. BitSet probably also validates its argument, though I would have to check that in the bitmap class; the change is worthwhile without it, because the indirection alone repeats for every character.

For the AnsiChar overload the comparison cannot even fail. The byte cast limits the code to 0 through 255, the constructor starts the bitmap at 256 bits, and the field's own comment says nothing lowers BitCount. The check is paid on every call and always comes out true. The same holds for the char overload whenever the code is below 256, which covers most of what a typical set holds.

My approach is to keep the membership of codes 0 to 255 in a small array of 32-bit words owned by the set itself. Eight words cover the whole span. A test becomes one shift to pick the word, one mask to pick the bit, and a comparison with zero. The bitmap remains the full record of the set, so whatever rebuilds the string from it needs no change.

I considered dropping the bitmap and holding all codes in words. That would remove the duplication, but RemoveChar passes any code straight to ClearBit, even one beyond BitCount, and what happens then is decided by the bitmap class. I would have to reproduce that behaviour by guesswork. Extending the table to every char value is also possible, but it would cost up to 8 KB per set to speed up codes that are probably rare. Covering the first 256 codes keeps the extra memory at 32 bytes of data plus the array header.

The price of two records is that they must agree. FBitmap is private to the class, and its bits change only through AddChar, AddCharRange and RemoveChar, so those three are the places that need the matching update. I want the field comment to state that rule, because a future method that touches only the bitmap would give wrong answers for low codes without any error.

Take 'a', code 97, on a set that contains it. At present CharInSet compares 97 with a BitCount of at least 256 and then asks BitSet for bit 98. With the table it reads word 3, since 97 shifted right by five is 3, and tests bit 1, since 97 modulo 32 is 1. The table does not use the plus-one offset of the bitmap, and that difference deserves a comment, because mixing up the two numberings is the easiest mistake to make here.

Now take code 8364 on a fresh set. It is not below 256, so the char overload goes on to the existing comparison, finds 8364 is not below a BitCount of 256, and returns false exactly as it does now. Once AddChar has been called with that code, BitCount is 8365 and the test reaches BitSet with bit 8365, again as today. The only added cost for high codes is one comparison with a constant.

For ranges I prefer filling whole words with a mask to setting the table one code at a time. The range 'a' to 'c' is codes 97 to 99, which is one mask of value 14 in word 3. A range such as '0' to 'z', codes 48 to 122, takes three steps: sixteen bits of word 1, all of word 2, and twenty-seven bits of word 3. The upper end is clamped to 255 first, so a range running past the table fills only the covered part. A range whose start is above its end leaves the table alone, which matches the existing comment that nothing is set in that case. The shift count must also stay within 0 to 31, because C# takes shift counts on a 32-bit value modulo 32; as each step handles between one and thirty-two codes, it does.

The adding methods have their own waste. Both assign BitCount the larger of its current value and the one required, so adding 'a' to a fresh set assigns 256 over 256. Whether that setter returns early for an equal value needs checking in the bitmap class, but the set has no reason to depend on it. Comparing first and assigning only when the bitmap is too small leads to the same final size. I grow the bitmap before touching the table, so that a failed growth leaves the table unchanged.

Disposal needs a little care. After Dispose the bitmap reference is probably null, going by the name FreeAndNil, and a membership test then fails with a null reference. If the table survived, a test for a low code on a disposed set would suddenly return an answer. Setting the table to null in Dispose keeps that failure for low codes, while high codes still go through the bitmap and fail there.

Nothing in the public surface changes: the signatures stay the same and so do the answers. The constructor can take its starting size from the same constant that sizes the table, so the two cannot drift apart. The comment at the top of the file also needs correcting, because it describes the membership test only in terms of the bitmap.

Tests should pin the agreement between the two records. I would check all 256 low codes through both overloads after adding a range that crosses word boundaries, such as 30 to 65, and again after removing 31, 32 and 64. Codes 0, 255 and 256 deserve their own cases, as do a range from 250 to 260, a reversed range, and a single high code before and after it is added. Comparing AsString with the codes for which CharInSet returns true would expose any divergence, and a last case should confirm that a disposed set still refuses a membership test.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of characters as bits in a TEDBBitmap, where character code v occupies bit v + 1,
  * and rebuilds the set as a string on demand. Adding a character grows the bitmap when needed. A
- * membership test for a code at or beyond the bitmap's BitCount returns false. Dispose frees the
- * bitmap once, so later calls do nothing.
+ * membership test reads a table of words for a code below 256 and the bitmap for any other; for
+ * a code at or beyond the bitmap's BitCount it returns false. Dispose frees the bitmap once, so
+ * later calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,46 @@
     /// it.
     /// </summary>
     TEDBBitmap FBitmap;
+    /// <summary>
+    /// Number of codes that FLowBits covers, and the starting BitCount of FBitmap.
+    /// </summary>
+    const int LowCodeCount = 256;
+    /// <summary>
+    /// Repeats the membership of codes 0 to 255, so that testing one of them needs no call into
+    /// FBitmap. Code v occupies bit v % 32 of word v / 32, without the +1 offset of the bitmap.
+    /// Every method that sets or clears a bit in FBitmap must do the same here.
+    /// </summary>
+    uint[] FLowBits;
     protected internal bool Disposed_;
+
+    bool LowBitSet(int Code)
+    {
+      return (FLowBits[Code >> 5] & (1u << (Code & 31))) != 0;
+    }
+
+    void SetLowRange(int FromCode, int ToCode)
+    {
+      int Shift, Count;
+      if (ToCode >= LowCodeCount)
+        ToCode = LowCodeCount - 1;
+      // Each pass fills the part of the range that lies in one word; 'a' to 'c' (97 to 99) is
+      // the single mask 7 << 1 in word 3.
+      while (FromCode <= ToCode)
+      {
+        Shift = FromCode & 31;
+        Count = ToCode - FromCode + 1;
+        if (Count > 32 - Shift)
+          Count = 32 - Shift;
+        FLowBits[FromCode >> 5] |= (uint.MaxValue >> (32 - Count)) << Shift;
+        FromCode += Count;
+      }
+    }
+
+    void EnsureBitCount(int MinBitCount)
+    {
+      if (FBitmap.BitCount < MinBitCount)
+        FBitmap.BitCount = MinBitCount;
+    }
 
     String GetAsString()
     {
@@ -53,7 +93,8 @@
     public TEDBCharSet() : base()
     {
       FBitmap = new TEDBBitmap();
-      FBitmap.BitCount = 256;
+      FBitmap.BitCount = LowCodeCount;
+      FLowBits = new uint[LowCodeCount / 32];
     }
 
     #region IDisposable Members
@@ -68,6 +109,9 @@
           FBitmap = Object_FBitmap as TEDBBitmap;
         }
         
+        // Without the table a later test for a low code fails, as one for a high code does
+        // without the bitmap.
+        FLowBits = null;
         Disposed_ = true;
       }
     }
@@ -81,9 +125,10 @@
     public void AddChar(char Value)
     {
       TEDBBitmap LBitmap = FBitmap;
-      // BitCount must cover Value + 1 before SetBit; for 'a' (97) it becomes Max(256, 98), so it
-      // stays 256.
-      LBitmap.BitCount = edbmath.Max(LBitmap.BitCount, Value + 1);
+      // BitCount must cover Value + 1 before SetBit; for 'a' (97) that is 98, so a BitCount of
+      // 256 or more is left as it is.
+      EnsureBitCount(Value + 1);
+      SetLowRange(Value, Value);
       LBitmap.SetBit(Value + 1);
     }
     
@@ -91,7 +136,8 @@
     {
       int I, HighBitNumber;
       TEDBBitmap LBitmap = FBitmap;
-      LBitmap.BitCount = edbmath.Max(LBitmap.BitCount, ToValue + 1);
+      EnsureBitCount(ToValue + 1);
+      SetLowRange(FromValue, ToValue);
       I = FromValue + 1;
       // Both ends are included: AddCharRange('a','c') sets bits 98, 99 and 100, and if FromValue
       // is above ToValue nothing is set.
@@ -103,23 +149,22 @@
     {
       TEDBBitmap LBitmap = FBitmap;
       LBitmap.ClearBit(Value + 1);
+      if (Value < LowCodeCount)
+        FLowBits[Value >> 5] &= ~(1u << (Value & 31));
     }
     
     public bool CharInSet(AnsiChar Value)
     {
-      bool Result;
-      // The byte cast keeps the tested code within 0..255.
-      if ((byte)Value < FBitmap.BitCount)
-        Result = FBitmap.BitSet((byte)Value + 1);
-      else
-        Result = false;
-      return Result;
+      // The byte cast keeps the tested code within 0..255, all of which FLowBits covers.
+      return LowBitSet((byte)Value);
     }
     
     public bool CharInSet(char Value)
     {
       bool Result;
-      if (Value < FBitmap.BitCount)
+      if (Value < LowCodeCount)
+        Result = LowBitSet(Value);
+      else if (Value < FBitmap.BitCount)
         Result = FBitmap.BitSet(Value + 1);
       else
         Result = false;
